The Steam search reports cancellation and failure inconsistently. A token that is already cancelled is ignored whenever no library gets read, for example when none of the roots exist, and the caller receives an empty list. In every other case, cancellation and any error from reading Steam's files are thrown straight out of the call, before the caller even holds a task. The search should always report through the task it returns. It should end cancelled when its token is cancelled, and end faulted when reading fails, so callers can handle it like any other asynchronous operation.

Right now `FindInstallationsAsync` does all its work inside its own body and only wraps the finished list with `Task.FromResult` at the very end. The only cancellation check is `cancellationToken.ThrowIfCancellationRequested()` inside the per-library loop. If no root exists, or an existing root yields no libraries, that check never runs. A cancelled token then produces a normally completed task with an empty list. The search looks like it found nothing, when in fact it was told to stop.

There is a second problem. When the check does fire, the `OperationCanceledException` leaves the method as an ordinary synchronous throw. The same happens to anything thrown while `SteamLibraryParser` reads a library file or a manifest, which is probably an IO or access error on an unreadable file. Callers of a `Task`-returning method expect failures to sit inside the task. A caller that starts the search and awaits it later gets the exception at the call site, outside whatever handling it wrapped around the await.

I will split the work from the task plumbing. The existing body becomes a private synchronous `FindInstallations` that returns the list directly. Its loops, its deduplication and the order of the results stay exactly as they are. The public method becomes a thin wrapper with four steps. First, if the token is already cancelled, it returns `Task.FromCanceled`. Otherwise it calls the worker and wraps the result in `Task.FromResult`. If an `OperationCanceledException` escapes while the token is cancelled, it returns `Task.FromCanceled`. Any other exception becomes `Task.FromException`. The `when` filter keeps an `OperationCanceledException` that has nothing to do with our token as a faulted task rather than a cancelled one. It is also the condition `Task.FromCanceled` needs, because that method rejects a token that has not been cancelled.

I considered wrapping the existing body in a try block in place. That would re-indent every line of the loops, and it would mix the walking logic with the task bookkeeping. A separate worker keeps the loop code untouched. I also considered making the method truly asynchronous with `Task.Run`. That would change the documented behaviour, because the work is deliberately done synchronously and the task is already complete when returned. The wrapper keeps that property.

I also add a cancellation check at the top of each root, before its libraries are read. That way, a token cancelled between roots stops the walk before the next root's library list is read. The per-library check stays. Its comment currently says the installations are dropped "with the exception", which stops being the whole story, so it now says the returned task ends cancelled. The header comment gains a sentence explaining that cancellation and failures are carried by the returned task.

Two examples show the difference. Take roots ["/missing"] with a token that is already cancelled. Today the method returns a completed task with an empty list. With the wrapper it returns a cancelled task, and awaiting it throws `TaskCanceledException`. Now take one existing root with one library and a token cancelled just before the call. Today `FindInstallationsAsync(token)` itself throws `OperationCanceledException`. Afterwards the call returns a cancelled task, and the throw happens only at the await. Since `TaskCanceledException` derives from `OperationCanceledException`, existing `catch (OperationCanceledException)` handlers around an await still work. Calls made with `CancellationToken.None` and nothing failing are unaffected. The example program's call and the test that passes `[root, root + "/"]` get the same list as before.

Tests should pin down three cases. The first is a pre-cancelled token with only missing roots, which must give a task in the cancelled state. The second is a pre-cancelled token with a real library, which must return a cancelled task rather than throw from the call. The third is a library path that makes the parser throw, which should give a faulted task whose exception is the parser's. Whether the parser actually throws for an unreadable file still has to be checked when writing that case.

@@ -3,7 +3,9 @@
  * through SteamLibraryParser and, in each library, reading the game's app manifest to find its
  * install folder under steamapps/common. A folder is returned only if the platform's game
  * executable exists in it, and each folder is returned at most once. The work is done
- * synchronously, and the task is already complete when it is returned.
+ * synchronously, and the task is already complete when it is returned. Cancellation and failures
+ * are carried by that task rather than thrown from the call: a cancelled token always yields a
+ * cancelled task, and an error while reading yields a faulted one.
  */
 using IXLETRA.Launcher.Core.Abstractions;
 using IXLETRA.Launcher.Core.Models;
@@ -28,6 +30,29 @@
 
     public Task<IReadOnlyList<SteamInstallation>> FindInstallationsAsync(CancellationToken cancellationToken)
     {
+        // A token cancelled before the call cancels the task even when no library would be read.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IReadOnlyList<SteamInstallation>>(cancellationToken);
+        }
+        // Failures travel in the returned task, as callers of a task-returning method expect,
+        // rather than being thrown before the caller holds the task.
+        try
+        {
+            return Task.FromResult(FindInstallations(cancellationToken));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IReadOnlyList<SteamInstallation>>(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException<IReadOnlyList<SteamInstallation>>(exception);
+        }
+    }
+
+    private IReadOnlyList<SteamInstallation> FindInstallations(CancellationToken cancellationToken)
+    {
         var installations = new List<SteamInstallation>();
         // Windows paths compare without case, so one folder reached through two spellings is
         // counted once; elsewhere case matters.
@@ -36,10 +61,12 @@
         // walked once.
         foreach (var root in _steamRoots.Where(Directory.Exists).Select(Path.GetFullPath).Distinct(StringComparer.Ordinal))
         {
+            // Cancellation is checked before each root's library list is read.
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var library in SteamLibraryParser.ReadLibraries(root))
             {
-                // Cancellation is checked for each library, and any installations found so far are
-                // dropped with the exception.
+                // Cancellation is also checked for each library; any installations found so far are
+                // dropped and the returned task ends cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
                 var steamApps = Path.Combine(library, "steamapps");
                 var installDirectory = SteamLibraryParser.ReadInstallDirectory(Path.Combine(steamApps, AppManifestName));
@@ -59,6 +86,6 @@
                 }
             }
         }
-        return Task.FromResult<IReadOnlyList<SteamInstallation>>(installations);
+        return installations;
     }
 }
